Removing entries from the published-files collection goes wrong in several ways. Removing by position can drop an earlier equal entry instead of the one asked for. Removing an item the collection does not hold still raises ItemsChanged and sets UpdateRequired, so a project looks modified when nothing happened. Pruning missing files raises ItemsChanged in the middle of the work, once per file. A disposed collection still listens to its entries.

Removal should take out exactly the requested entry, signal only when something left, and signal once per prune. Disposal should stop listening to every entry.

I start from the removal by position, because it is plainly wrong. RemoveAt looks up the entry at the index and hands the object to Remove, which calls Remove on the underlying list. That call searches from the front and takes the first equal entry, so the position the caller gave is lost on the way. As long as all entries differ, the result is the same. As soon as two are equal, or one object sits in the list twice, the wrong slot can go.

Take a list holding A, B, A and a call to RemoveAt(2). Under the present lines the object at index 2 is A, the search finds A at index 0, and the list becomes B, A. The caller wanted A, B. The order of the collection changes silently, and since the result has the right length and the right members, nothing hints at it. With the new lines the entry at index 2 is taken out by index and A, B remains.

The second fault is in Remove itself. It keeps the boolean from the list, but then unsubscribes, raises ItemsChanged and sets UpdateRequired whatever that boolean says. With a list of A and B and a clear flag, Remove(C) returns false, yet ItemsChanged fires and the flag ends up true. After the change the same call returns false and does nothing else. I know that the project class hooks one handler to both ItemsChanged and StateChanged, so a removal that removes nothing probably marks the whole project as changed.

There is a quieter problem in the same method: it unsubscribes from the argument, not from the entry that left the list. If FileProperties defines its own equality, the two can be different objects, and the removed one would go on reporting to the collection. Whether it does define equality still has to be checked, but I do not want correctness to depend on that. Reading the entry out of the list before deleting it and unsubscribing from that reference is right either way.

That suggests turning the dependency around. Today RemoveAt is built on Remove; I want Remove built on RemoveAt. Remove asks for the index of the item, returns false when it is negative, and otherwise delegates to RemoveAt and returns true. RemoveAt works strictly by index. Remove still takes the first equal entry, because IndexOf searches from the front just as the list's own Remove does, so callers that remove by object get the same entry as before.

RemoveNonExistantFiles goes through Remove for every missing file, so it inherits the search by equality. It also raises ItemsChanged while the walk is still under way. With three entries that are all missing, listeners hear ItemsChanged three times, and on the first two occasions they find a list that still contains files about to be dropped. A listener that alters the collection at that point could also shift entries under the loop, whose index was set from the count at the start.

I therefore let the walk take entries out quietly and announce the removal once, after the loop. For those three missing entries, listeners get one ItemsChanged, at a moment when the list is already final. If every file exists, no event fires, which is also how it is now, because the loop skips existing entries. The event passes EventArgs.Empty, so it never told anyone which entry went or how many, and nothing is lost by joining the notifications.

To support that, I separate taking an entry out from telling the world about it. One private method removes by index and unsubscribes, another raises ItemsChanged and then sets UpdateRequired. That order is the one Remove uses today, and I keep it, since a listener may read the flag while handling ItemsChanged. I could instead have put a flag in Remove that suppresses events during the prune, but that is state that must be reset on every way out, and it would leave the search by equality in place.

Disposal is the last way in which entries leave the collection's care. At present it strips the collection's own subscribers and then disposes each item, but never takes its handler off the items. An entry that is still referenced elsewhere would keep the collection reachable and could set UpdateRequired on it afterwards. I unsubscribe from all entries in a first pass and dispose them in a second. Doing both in a single pass would leave an object that is in the list twice with one handler still attached during its first disposal.

I leave the list itself filled on disposal. Emptying it would be tidy, but code that looks at the count after disposing would then see something different, and this problem does not need that. The unsubscribing is safe to repeat, as removing a handler that is not there has no effect, so a second call to Dispose is no worse off than today.

A few edges deserve a look. RemoveAt with an index outside the list still throws before anything changes, because the entry is read first. Remove(null) on a collection without a null entry now returns false, where today it fails with a NullReferenceException on the unsubscribe line; that fits the rule that an item not held is simply not removed. The comment at the top of the file says that Remove sets the flag, which would no longer hold in every case, so it has to be reworded together with the part about Dispose.

Tests should pin down the order after RemoveAt(2) on A, B, A, and that Remove with an unknown item returns false with no ItemsChanged and a flag that stays clear. A prune of three missing files should give exactly one ItemsChanged, with a count of zero seen inside the handler, and a prune with nothing missing should give none. For entries that left, through any of the removals or through disposal, a later StateChanged must leave UpdateRequired as it was.

@@ -2,9 +2,9 @@
  * Keeps an ordered list of FileProperties items, folds their individual StateChanged events into
  * one UpdateRequired flag, and raises ItemsChanged whenever items are added, inserted or removed.
  * Items arriving through Read or ReadXML are added without setting the flag, while Add, Insert,
- * Remove and a new entry from GetFromFilePath set it. Write emits a version short, an Int32 count
- * and then each object, the layout Read consumes. Dispose detaches all event listeners and
- * disposes each item.
+ * a removal that takes an entry out and a new entry from GetFromFilePath set it. Write emits a
+ * version short, an Int32 count and then each object, the layout Read consumes. Dispose detaches
+ * all event listeners, unsubscribes from every item and disposes each item.
  */
 using EVRALIX.Xml;
 using System;
@@ -34,6 +34,15 @@
 			}
 		}
 		/// <summary>
+		/// Announces that one or more entries have left the list; ItemsChanged fires before the
+		/// flag is set.
+		/// </summary>
+		private void OnEntriesRemoved()
+		{
+			OnCollectionChanged(EventArgs.Empty);
+			UpdateRequired = true;
+		}
+		/// <summary>
 		/// Version stamp that Write puts first in the stream.
 		/// </summary>
 		private static readonly short FILEVER = 5;
@@ -109,6 +118,12 @@
 						this.ItemsChanged -= (EventHandler)listeners[i];
 					}
 				}
+				// The handler comes off all items before the first one is disposed. One pass per list
+				// position also covers an item that was added twice and so subscribed twice.
+				foreach (FileProperties item in this.fileProperties)
+				{
+					StopTracking(item);
+				}
 				foreach (FileProperties item in this.fileProperties)
 				{
 					item.Dispose();
@@ -140,6 +155,25 @@
 		private void Item_UpdateStateChanged(object sender, EventArgs e)
 		{
 			UpdateRequired = true;
+		}
+
+		/// <summary>
+		/// Takes one subscription of Item_UpdateStateChanged off the item.
+		/// </summary>
+		private void StopTracking(FileProperties item)
+		{
+			item.StateChanged -= new EventHandler(Item_UpdateStateChanged);
+		}
+
+		/// <summary>
+		/// Takes the entry at index out of the list and unsubscribes from that same entry. Raises
+		/// no event; the caller follows up with OnEntriesRemoved.
+		/// </summary>
+		private void TakeOut(int index)
+		{
+			FileProperties entry = fileProperties[index];
+			fileProperties.RemoveAt(index);
+			StopTracking(entry);
 		}
 
 		public void XmlWrite(System.Xml.XmlWriter xw) => WriteXML(xw);
@@ -184,35 +218,46 @@
 
 
 		/// <summary>
-		/// The handler is detached, and ItemsChanged and UpdateRequired fire, even when the item
-		/// was not in the list and retValue is false.
+		/// Takes out the first entry equal to item. When the list holds no such entry the result
+		/// is false, no event fires and UpdateRequired keeps its value.
 		/// </summary>
 		public bool Remove(FileProperties item)
 		{
-			bool retValue = fileProperties.Remove(item);
-			item.StateChanged -= new EventHandler(Item_UpdateStateChanged);
-			OnCollectionChanged(EventArgs.Empty);
-			UpdateRequired = true;
-			return retValue;
-		}
-
+			int index = fileProperties.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out the entry at exactly this position, even when an equal entry stands earlier
+		/// in the list.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
-			Remove(fileProperties[index]);
+			TakeOut(index);
+			OnEntriesRemoved();
 		}
 
 		public void RemoveNonExistantFiles()
 		{
 			int index;
+			bool anyRemoved = false;
 			// Walks backwards so a removal only shifts entries already visited; with three items,
 			// removing index 2 leaves indices 1 and 0 in place.
 			for (index = Count - 1; index >= 0; index--)
 			{
 				if (fileProperties[index].Exists)
 					continue;
-				Remove(fileProperties[index]);
-			}
-
+				TakeOut(index);
+				anyRemoved = true;
+			}
+			// Announced once, after the walk, so listeners only ever see the finished list.
+			if (anyRemoved)
+				OnEntriesRemoved();
 		}
 
 		/// <summary>
